The Image and AnimationImage accessors on the status label spell out more branches than they decide, and the AnimationImage setter works out the current animation again, although the getter already answers that. Make them state each rule once, so they cannot drift apart, with no visible behaviour change.

AnimationImage answers "which animation is current" twice. The getter returns apngAnimation.Animation when the apngAnimation field is set and null otherwise. The setter then splits on the same field: with no animation object it acts if value is not null, and with one it acts if value differs from apngAnimation.Animation. Those two halves are one rule, namely that value differs from what the getter returns. A reader has to work through the boolean expression to see that, and anyone who changes how the current animation is determined has to change it in both accessors.

I let the setter compare value with AnimationImage directly and reduce the getter to a single conditional expression. A private helper for the comparison would be another name for something the property already provides. The Image getter has the same surplus shape: its first branch returns the current frame, so the else around base.Image adds only nesting, and a plain return after the branch says the same. I leave the assignments further down the setter alone, because their order may matter to repainting and this is not the place to disturb it.

Take null assigned while apngAnimation is null. Today the first half is false because value is null, the second is false because the field is null, and nothing happens. Afterwards null is compared with null, with the same result. Take an APNG called a assigned while a is already current: today a != a makes the second half false, and the new comparison is also a != a. A different APNG b gives true both ways. The comment above the condition should now say why the early null case is harmless, since the expression no longer shows it separately.

BaseForm assigns a freshly built APNG to start the animation and null to stop it, and both keep working. A test should pin down null before any animation, a first APNG, the same APNG again, a different one, and null twice in a row, checking AnimationImage after each. It should also check that Image returns the base image when no animation is enabled.

@@ -40,10 +40,7 @@
 					// of the base image, so each repaint shows the current frame.
 					return apngAnimation.Animation[apngAnimation.AnimationIndex].Image;
 				}
-				else
-				{
-					return base.Image;
-				}
+				return base.Image;
 			}
 			set { base.Image = value; }
 		}
@@ -53,22 +50,13 @@
 		{
 			get
 			{
-				if (apngAnimation != null)
-				{
-					return apngAnimation.Animation;
-				}
-				else
-				{
-					return null;
-				}
+				return (apngAnimation != null) ? apngAnimation.Animation : null;
 			}
 			set
 			{
-				// Acts only when the new value differs from the current animation; assigning null
-				// before any animation exists does nothing.
-				if (((apngAnimation == null) && (value != null)) ||
-				    ((apngAnimation != null) &&
-				     (value != apngAnimation.Animation)))
+				// Acts only when the new value differs from the current animation. AnimationImage
+				// is null before any animation exists, so assigning null at that point does nothing.
+				if (value != AnimationImage)
 				{
 					if (apngAnimation == null)
 					{
